When a script never loads the level the walkthrough is waiting for, the run hangs. This happens if the goal trigger does nothing, if the level button is not wired, or if a script loads some other scene instead. The waiting loop then keeps stepping frames forever, prints nothing, and the cause stays hidden.

The wait should give up after a fixed, generous amount of game time. It should then say which level it expected and which one is actually loaded, and end the run with a failing exit code. It must not go on to build the next screen on the wrong scene.

The walkthrough moves from scene to scene through the `Until` helper. Its loop has a single exit condition: `Application.loadedLevelName` equals the requested name. Each pass calls `Engine.Frame(0.1f)`, and there is no other way out. The `PlayerPrefs` summary is printed only after the loop ends.

The whole point of the program is to check that the scripts hand over correctly: level selection to race, race to results, results to the next level. If one handover fails, the wait never ends. The symptom is a process that stops printing and spins, with no sign of which step failed or what scene it is stuck on.

Take the race as an example. The car's collider is passed to the goal through `SendMessage("OnTriggerEnter", ...)`. If `Destination` never reacts, perhaps because it checks a different tag, the current code prints the engine and camera line and then loops on `Until("Game Over")` forever. The same happens if the Next button loads "Level Selection" instead of "Level2": `loadedLevelName` settles on the wrong name, and the loop cannot tell that from a level that is still coming.

I want the wait bounded in frames. A limit of 600 frames is 60 seconds of game time at 0.1 s per frame. The race itself runs for about five seconds of countdown and driving, so any scripted delay before a load is probably far shorter than a minute. The bound only has to catch a load that is never coming, not tune timing.

I keep the limit as a constant inside `Until` rather than a parameter at each call. No call site needs a different budget, and a static local function can use its own const without capturing anything.

Once the loop stops, by success or by the limit, `Until` still prints the `PlayerPrefs` line. Those values are what explains a failed handover, for example a missing "GameOver" string or an unchanged "race" value. On failure it then prints the expected level, the number of seconds waited (`limit / 10`, an integer, so it reads "60 s"), and the level that is actually loaded. It sets `Environment.ExitCode` to 1 and returns false. On success it returns true, and the output is exactly what it is today.

I considered throwing an exception instead. That would bury the message in a stack trace and also needs no change at the call sites, but it is less readable than a plain line in a run that is otherwise all `Console.WriteLine`. Setting the exit code keeps the failure visible to anything that runs the program. Because `System` is already imported, `Environment` needs no new import.

The call sites before the race and before the results screen must stop when the wait fails. Otherwise they would build the race objects or the `GameOver` screen on whatever scene is loaded. The race is built only after the first wait, and the results only after the second. So `if (!Until(...)) return;` in the top-level statements ends the run cleanly. The final `Until("Level2")` is the last statement, so its result can be ignored; the exit code is already set. The comment above `Until` says it returns only once the level is loaded, which is no longer true, so it changes to describe the bound and the result.

If the level is already loaded when `Until` is called, the loop runs zero frames, exactly as the current `while` does, and the helper returns true at once. A check of this should pin down three things. A normal run prints the same lines as before and exits with 0. A run where the goal never loads "Game Over" prints the summary, then `gave up waiting for "Game Over" after 60 s; loaded level is "Level1"`, prints no results panels, and exits with 1.

@@ -15,8 +15,10 @@
 Tap(picker.Levels[0]);
 Console.WriteLine("  loading shown: " + picker.loading.activeSelf);
 // Waits one frame at a time until a script loads the race level; only then is the race scene
-// built, since the load would clear it.
-Until("Level1");
+// built, since the load would clear it. If the level never comes, the run stops here rather than
+// building the race on the wrong scene.
+if (!Until("Level1"))
+	return;
 
 touchrace controls = Race();
 GameObject vehicle = Make("Vehicle");
@@ -50,7 +52,8 @@
 goal.gameObject.SendMessage("OnTriggerEnter", car.collider);
 Run(0.5f);
 Console.WriteLine("  engine sound playing: " + engine.isPlaying + "; police camera shown: " + goal.CameraPolice.gameObject.activeSelf);
-Until("Game Over");
+if (!Until("Game Over"))
+	return;
 
 // The results screen is built only now, after "Game Over" has loaded and cleared the race objects.
 GameOver results = Results();
@@ -62,12 +65,25 @@
 Tap(results.nextButton);
 Until("Level2");
 
-// Returns only once a script has loaded the named level; each pass runs one 0.1 s frame.
-static void Until(string level)
+// Waits until a script has loaded the named level; each pass runs one 0.1 s frame. Gives up after
+// a minute of game time, far longer than any wait in the race, so a level that is never loaded, or
+// another level loaded instead, ends the run with exit code 1 instead of looping for ever. Returns
+// whether the level was reached.
+static bool Until(string level)
 {
-	while (Application.loadedLevelName != level)
+	const int limit = 600;
+	int frames = 0;
+	while (Application.loadedLevelName != level && frames < limit)
+	{
 		Engine.Frame(0.1f);
+		frames++;
+	}
 	// Keys that were never set print as 0 or an empty string, since PlayerPrefs reads a missing
 	// key as its default.
 	Console.WriteLine("  PlayerPrefs: Level " + PlayerPrefs.GetInt("Level") + ", UnlockedLevel " + PlayerPrefs.GetInt("UnlockedLevel") + ", race " + PlayerPrefs.GetInt("race") + ", missionearning " + PlayerPrefs.GetInt("missionearning") + ", GameOver \"" + PlayerPrefs.GetString("GameOver") + "\", TotalEarning " + PlayerPrefs.GetInt("TotalEarning"));
+	if (Application.loadedLevelName == level)
+		return true;
+	Console.WriteLine("  gave up waiting for \"" + level + "\" after " + limit / 10 + " s; loaded level is \"" + Application.loadedLevelName + "\"");
+	Environment.ExitCode = 1;
+	return false;
 }
